Reusing a shop item for another package leaves it in a broken state: every call to InitItem stacks one more icon on top of the old ones, and once the ad-free badge is hidden it never comes back for a later package. Reinitialising should fully reflect the new package.

InitItem is written as if it only ever runs once per item. It loads "PackageIcon/<name>_Package" and parents a new instance under the item at local position zero, but it never removes what an earlier call put there. The comment even says so: each call adds another icon child. So if the menu refreshes an item with a different package, the old icon stays underneath the new one at the same spot. The ad-free badge has the same one-way problem: the only statement about UIAdfree is NGUITools.SetActive(UIAdfree, false) when dollarCost is below zero, so nothing ever turns it back on. The timer and name label already handle a second call, because both branches of the limitTime check set the label and _isTime, and Namelabel.text is assigned in both branches. Only the icon and the badge lag behind.

The fix I want keeps a reference to the spawned icon in a private field and destroys it before spawning the replacement, and drives the badge from the package on every call with NGUITools.SetActive(UIAdfree, packData.dollarCost >= 0). I prefer tracking the one icon I created over destroying all children of the transform, since the item prefab probably has its own children (labels, the badge, background) that must survive. Destroy is deferred until the end of the frame, which is fine here because the old icon only has to disappear visually.

Examples: InitItem with a package whose dollarCost is -1 followed by one with dollarCost 5. Today the badge stays hidden for the second package. With the change it is shown again. Two calls with different icon names today leave two icon children overlapping. Afterwards only the second one is left. For a single call the result is the same as before: the badge is hidden exactly when dollarCost < 0 and one icon is created. The one exception is a prefab that ships with UIAdfree already inactive, which would now be switched on for priced packages. That should be checked, though the current code implies the badge starts active.

I also have to correct the comment claiming each call adds another icon. A test should call InitItem twice on the same item and assert that there is one icon child and that the badge is visible after a priced package follows a free one.

@@ -19,6 +19,7 @@
 	private UIClickGet uiClickGet;
 	
 	private DateTime finishTime;
+	private GameObject _icon;
 	private StringBuilder _sb =new StringBuilder(512);
 	void Start () {
 	}
@@ -40,7 +41,7 @@
         }
 
         // A package with no name falls back to its weapon, so weaponName "X" loads
-        // "PackageIcon/X_Package". Each call adds another icon child.
+        // "PackageIcon/X_Package". An icon left by an earlier call is replaced.
         string iconName = currentPackage.packageName;
         if (string.IsNullOrEmpty(currentPackage.packageName))
         {
@@ -52,15 +53,18 @@
         }
 
 
-        if (packData.dollarCost < 0)
+        // The ad-free badge follows the current package, so a reused item does not keep the
+        // state of the previous one.
+        NGUITools.SetActive(UIAdfree, packData.dollarCost >= 0);
+        string path = "PackageIcon/"+iconName+"_Package";
+        if (_icon != null)
         {
-            NGUITools.SetActive(UIAdfree, false);
+            Destroy(_icon);
         }
-        string path = "PackageIcon/"+iconName+"_Package";
-        GameObject obj = Instantiate(Resources.Load(path)) as GameObject;
-        obj.transform.parent = this.transform;
-        obj.transform.localScale = Vector3.one;
-        obj.transform.localPosition = Vector3.zero;
+        _icon = Instantiate(Resources.Load(path)) as GameObject;
+        _icon.transform.parent = this.transform;
+        _icon.transform.localScale = Vector3.one;
+        _icon.transform.localPosition = Vector3.zero;
     }
 	void Update () {
 		if (_isTime)
